When the probe does not find a browser, or finds it without a version, nothing explains why. Candidate folders with an unexpanded variable, a path that is not fully qualified or no executable are passed over silently, and an unreadable or unusable version simply becomes null. The one failure that is logged names the folder only as configured, not as expanded. We want each of these outcomes, as well as a successful find, to leave a diagnostic message, so that a missing browser can be traced to its cause. Search order and returned values must stay as they are.

TryFind boils a whole search down to a bool and two out values. Inside the loop, a candidate that still contains a percent sign and one that is not fully qualified share a single condition and a bare continue, and a missing executable is another bare continue. When the result is false, nobody can tell whether the folders were wrong, a variable was not set, or the program is simply not installed. Those three cases call for different remedies, so the reason has to be recorded at the point where it is known.

ReadFileVersion has the same gap. When the numeric major part is not above zero and ProductVersion does not parse, it returns null; when GetVersionInfo throws, it also returns null and the exception is discarded. TryFind still answers true with a null version, which is intended, but the two causes look identical afterwards. One is an oddly stamped executable and the other is a file that could not be read.

The loop's catch block already logs through Log?.Error with the exception, so that is the natural channel for the discarded exception in ReadFileVersion too. Skipped candidates are different: there is no exception, and a browser that is not installed is an ordinary result rather than an error. Manufacturing an exception just to fit that call would be misleading and would fill the error log on machines where everything is fine. The only logging call I have to go by here takes an exception, so I do not assume that the logger offers quieter levels in any particular shape.

For the ordinary outcomes I therefore use the platform's own trace output, reached through a delegate. The class already takes its file check, version reader and expansion as delegates, so a fourth one for messages fits the design and lets a test collect the text without installing a trace listener. It is an optional last parameter of the internal constructor that falls back to the trace writer when null, so calls with two or three arguments still compile. The conversion service takes the probe as a constructor argument and creates it with the parameterless constructor, which keeps its signature.

The default writer has to be a small method of its own. Trace.WriteLine is a conditional method, and C# refuses to create a delegate directly from one. Wrapping it also gives one place to prefix the class name, so the messages can be picked out of mixed trace output, and it gives the static ReadFileVersion something to call. The wrapper writes only when the TRACE symbol is defined, which is probably the case for both build configurations, since that is the SDK default.

Take the candidates %Missing%\App\ and D:\ with app.exe, where Missing is not set. Today the first becomes %Missing%\App and is dropped for its percent sign, the second is trimmed to D: and dropped because that is not fully qualified, and the caller gets false with two nulls and no output at all. With the new lines the caller gets the same values, but the messages say that %Missing%\App still contains a percent sign, that D: is not fully qualified, and that none of the 2 candidate folders gave app.exe. The drive root case shows why I print both the configured and the expanded form: D:\ looks perfectly valid until one sees what it turns into.

For the version, take a file whose major part is 0 and whose ProductVersion is "1.2.3 beta". Version.TryParse rejects that text, so the present code returns null without comment. The new code still returns null, but first writes both version texts together with the path. With a ProductVersion of "1.2.3" it returns 1.2.3 as before and ReadFileVersion itself stays quiet, because nothing went wrong.

The existing error entry needs the expanded path as well, and that means declaring folderName before the try so that the catch can see it. It starts as null because the expansion itself may throw, and in that case the entry says the folder was not expanded instead of printing an empty value. The beginning of the message stays as it is, with the extra detail in parentheses at the end.

Splitting the combined condition must not change which candidates are accepted. I check the percent sign first and full qualification second, the same order as the existing or, and both branches still continue. A path that fails both tests gets only the first reason, which is the more useful one, since an unexpanded variable is usually why it is not qualified. Blank candidates stay silent and are not counted, as there is nothing in them to name. For a missing file I write that no accessible executable was found, because File.Exists also answers false when access is denied.

The messages contain expanded paths, which can include a profile folder name. For the trace that is what makes them useful, and the error log already receives the configured folder. Building a few short strings per search costs little next to the file checks, so I add no switch around them. I also leave alone the fact that a version delegate that throws leaves installFolder set while the search carries on; that concerns results, not diagnostics.

A test should pass a collecting delegate and pin one message for each outcome: percent sign, unqualified path, missing executable, success with a known version, success with an unknown one, a blank executable name, and the closing summary with its count. It should assert the bool and the out values alongside, so that the diagnostics are shown not to disturb the search. A further case with an expand delegate that throws for the first folder should still find the program in the second.

@@ -1,9 +1,10 @@
 /*
  * Searches candidate install folders, in the given order, for a named executable and reports the
- * first folder that contains it along with the file's version. The file check, version reader and
- * environment expansion are delegates, which the public constructor binds to the real file system,
- * ReadFileVersion and environment variables. A failure on one candidate is logged and the search
- * moves on.
+ * first folder that contains it along with the file's version. The file check, version reader,
+ * environment expansion and message output are delegates, which the public constructor binds to the
+ * real file system, ReadFileVersion, environment variables and the trace output. A failure on one
+ * candidate is logged and the search moves on. Ordinary outcomes, such as a skipped candidate, go
+ * to the message output instead of the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,24 @@
     private readonly Func<string, bool> _fileExists;
     private readonly Func<string, Version?> _fileVersion;
     private readonly Func<string, string> _expand;
+    private readonly Action<string> _report;
 
     public ProgramFileProbe()
-        : this(File.Exists, ReadFileVersion, Environment.ExpandEnvironmentVariables)
+        : this(File.Exists, ReadFileVersion, Environment.ExpandEnvironmentVariables, WriteTrace)
     {
     }
 
     /// <summary>
-    /// A null expand falls back to environment variable expansion.
+    /// A null expand falls back to environment variable expansion, a null report to the trace output.
     /// </summary>
     internal ProgramFileProbe(
-        Func<string, bool> fileExists, Func<string, Version?> fileVersion, Func<string, string>? expand = null)
+        Func<string, bool> fileExists, Func<string, Version?> fileVersion, Func<string, string>? expand = null,
+        Action<string>? report = null)
     {
         _fileExists = fileExists;
         _fileVersion = fileVersion;
         _expand = expand ?? Environment.ExpandEnvironmentVariables;
+        _report = report ?? WriteTrace;
     }
 
     /// <summary>
@@ -47,36 +51,56 @@
     {
         installFolder = null;
         version = null;
-        if (string.IsNullOrWhiteSpace(executableName)) return false;
+        if (string.IsNullOrWhiteSpace(executableName))
+        {
+            _report("No executable name was given, so no folder was searched");
+            return false;
+        }
 
+        var candidates = 0;
         foreach (var folder in installFolders)
         {
             if (string.IsNullOrWhiteSpace(folder)) continue;
+            candidates++;
+            // Declared outside the try block so that a failure can name the expanded folder.
+            string? folderName = null;
             try
             {
                 // Trailing backslashes are removed, so "%ProgramFiles%\App\" becomes "C:\Program
                 // Files\App" when ProgramFiles expands to "C:\Program Files".
-                var folderName = _expand(folder.Trim()).TrimEnd('\\');
+                folderName = _expand(folder.Trim()).TrimEnd('\\');
                 // A leftover percent sign means a variable did not expand.
-                if (folderName.Contains('%', StringComparison.Ordinal) ||
-                    !Path.IsPathFullyQualified(folderName))
+                if (folderName.Contains('%', StringComparison.Ordinal))
                 {
+                    _report($"Ignored {folder} for {executableName}: {folderName} still contains a percent sign");
+                    continue;
+                }
+                if (!Path.IsPathFullyQualified(folderName))
+                {
+                    _report($"Ignored {folder} for {executableName}: {folderName} is not fully qualified");
                     continue;
                 }
 
                 var executablePath = Path.Combine(folderName, executableName);
-                if (!_fileExists(executablePath)) continue;
+                if (!_fileExists(executablePath))
+                {
+                    _report($"Found no accessible {executableName} in {folderName}");
+                    continue;
+                }
                 installFolder = folderName;
                 // The result is still true when the version cannot be read and is null.
                 version = _fileVersion(executablePath);
+                _report($"Found {executableName} in {folderName}, version {version?.ToString() ?? "unknown"}");
                 return true;
             }
             catch (Exception e)
             {
                 // An exception skips only this candidate.
-                Log?.Error(e, $"Failed to look for {executableName} in {folder}");
+                var expansion = folderName is null ? "not expanded" : $"expanded to {folderName}";
+                Log?.Error(e, $"Failed to look for {executableName} in {folder} ({expansion})");
             }
         }
+        _report($"None of the {candidates} candidate folders gave {executableName}");
         return false;
     }
 
@@ -89,12 +113,20 @@
             // unparsable text gives null.
             if (info.FileMajorPart > 0)
                 return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
-            return Version.TryParse(info.ProductVersion?.Trim(), out var version) ? version : null;
+            if (Version.TryParse(info.ProductVersion?.Trim(), out var version)) return version;
+            WriteTrace($"No usable version in {path}: file version '{info.FileVersion}', " +
+                $"product version '{info.ProductVersion}'");
+            return null;
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            // An unreadable file yields null instead of throwing.
+            // An unreadable file is logged and yields null instead of throwing.
+            Log?.Error(e, $"Failed to read the file version of {path}");
             return null;
         }
     }
+
+    // Trace.WriteLine is a conditional method and cannot be bound to a delegate directly.
+    private static void WriteTrace(string message) =>
+        System.Diagnostics.Trace.WriteLine($"{nameof(ProgramFileProbe)}: {message}");
 }
